A block foundation always reports an outer sleeve height equal to its interior height, because both getters read only "Kh innen". Block families that model a sleeve with a different outer height carry that value in a separate "Kh aussen" parameter, and the export silently ignores it. The outer height should come from "Kh aussen" when the family defines it. Families without that parameter should keep reporting their interior height as the outer height, so existing models export unchanged. The interior height and all other dimensions must stay exactly as they are today.

Right now `BlockFoundation` gets both sleeve heights from one private helper, `getSleeveHigh()`. The helper checks for "Kh innen", reads it if present and returns 0.0 otherwise. `getSleeveInteriorHigh()` and `getSleeveOuterHigh()` both just return that helper's result, and the doc comment on the outer getter says so: a block "has only the one 'Kh innen' parameter". The file header says the same thing.

That assumption is the bug. A block foundation sleeve can have different inner and outer heights, for example when the outer wall of the sleeve is stepped. Block families that model this carry a second parameter, "Kh aussen". As written, the outer getter never looks at it, so anything downstream that uses the outer height through `ISleeveFoundationDimensions` gets the interior value. The exported geometry is then wrong for exactly those families, and nothing signals the problem.

I want the outer getter to read its own parameter and keep today's behaviour as the fallback. If "Kh aussen" exists on the element, its value is the outer height. If it does not, the outer height is the interior height, which is what every existing model gets now. This matters because most block families in use probably define only "Kh innen". Returning 0.0 for a missing "Kh aussen" would silently break all of them.

The helper already has the right shape: check the parameter, read it, default to 0.0. The cleanest move is to give it the parameter name as an argument instead of adding a second near-copy. The other getters in this class each repeat the check-and-read pattern inline, and I leave them alone because the task is only about the sleeve heights. I also pull the two sleeve parameter names into private constants. "Kh innen" is then no longer a bare string used in several places, and "Kh aussen" is defined once next to it. The constants are private, so no caller is affected.

For the outer getter I first test `Parameters.hasParameter` for the outer name and only then call the helper. I cannot just call the helper with the outer name and test for 0.0. A family could legitimately set "Kh aussen" to zero, and that value should be honoured rather than replaced by the interior height. Whether the parameter exists is the real signal for which family variant this is, so the fallback to `getSleeveInteriorHigh()` happens only when the parameter is absent.

Some example inputs. First, a family with "Kh innen" = 2.5 ft and "Kh aussen" = 3.0 ft. Today both getters return 2.5. With the new code the interior getter returns 2.5 and the outer getter returns 3.0. Second, a family with only "Kh innen" = 2.5 ft returns 2.5 from both getters, before and after. Third, a family with neither parameter returns 0.0 from both, before and after, because the outer getter falls back to the interior getter and that one still defaults to 0.0. Fourth, a family with "Kh aussen" = 0.0 and "Kh innen" = 2.5 now reports an outer height of 0.0, which is what its author set.

What stays the same: the constructor, the joint and hole getters, and the public names of both sleeve getters. The structural foundation exporter converts `getSleeveInteriorHigh()` to centimetres for its `Hi` value, and that path returns exactly what it returns today. The `DatExporterFactory` branch only type-tests for `BlockFoundation`, so it is untouched. Any consumer of `getSleeveOuterHigh()` probably reaches it through the sleeve interface. Those consumers see a new value only for families that actually define "Kh aussen", which is the intended difference. It still has to be checked whether some exporter compares the two heights and takes a different branch when they differ. If it does, that branch will now be exercised for such families, and it should be.

Two comments become false and need rewriting. The file header says a block foundation always reports equal interior and outer heights. The doc comment on `getSleeveOuterHigh()` says the same. Both should describe the new source of the outer height and the fallback. The helper's summary also mentions "Kh innen" by name, and it should now speak of the parameter it is given.

A test should pin down these cases: both parameters present with different values, only "Kh innen" present (outer equals interior), neither present (both 0.0), and "Kh aussen" present with 0.0 (outer is 0.0, not the interior value). That last case is what guards the choice of testing for the parameter's presence rather than a zero result.

@@ -1,9 +1,9 @@
 /*
  * Reads the sleeve, joint and hole dimensions of a block foundation from named instance parameters
  * of the family instance, and each getter returns 0.0 when its parameter is missing. The
- * constructor passes the Block foundation type to the base class. Both sleeve heights come from
- * one private helper that reads "Kh innen", so a block foundation always reports equal interior
- * and outer heights.
+ * constructor passes the Block foundation type to the base class. The interior sleeve height comes
+ * from "Kh innen" and the outer sleeve height from "Kh aussen". A block family without "Kh aussen"
+ * has a sleeve of uniform height, so it reports its interior height as the outer height.
  */
 using Autodesk.Revit.DB;
 
@@ -19,35 +19,40 @@
     /// </summary>
     class BlockFoundation : IsolatedFoundation, ISleeveFoundationDimensions
     {
+        private const string SleeveInteriorHighParameter = "Kh innen";
+        private const string SleeveOuterHighParameter = "Kh aussen";
+
         public BlockFoundation(FamilyInstance elem, XYZ loc, PropertyManager property_manager)
             : base(elem, loc, property_manager, FoundationExportManager.FoundationType.Block)
         {
         }
 
         /// <summary>
-        /// Shared by both sleeve-height getters. If the element has no "Kh innen" parameter, the
-        /// result stays 0.0.
+        /// Shared by both sleeve-height getters. If the element has no parameter of the given
+        /// name, the result stays 0.0.
         /// </summary>
-        private double getSleeveHigh()
+        private double getSleeveHigh(string parameter_name)
         {
             var value = 0.0;
-            if (Parameters.hasParameter(m_element, "Kh innen"))
-                Parameters.readParameter(m_element, "Kh innen", out value);
+            if (Parameters.hasParameter(m_element, parameter_name))
+                Parameters.readParameter(m_element, parameter_name, out value);
             return value;
         }
 
         public double getSleeveInteriorHigh()
         {
-            return getSleeveHigh();
+            return getSleeveHigh(SleeveInteriorHighParameter);
         }
 
         /// <summary>
-        /// This gives the same value as the interior height, because a block has only the one "Kh
-        /// innen" parameter.
+        /// Outer sleeve height from "Kh aussen". A block family that only carries "Kh innen" has a
+        /// sleeve of uniform height, so the interior height is returned for it.
         /// </summary>
         public double getSleeveOuterHigh()
         {
-            return getSleeveHigh();
+            if (Parameters.hasParameter(m_element, SleeveOuterHighParameter))
+                return getSleeveHigh(SleeveOuterHighParameter);
+            return getSleeveInteriorHigh();
         }
 
         public double getUpperJoint()
